A registered vegetation edit runs again on entry objects it has already changed. This happens when `Edit` is called while a world exists and `SetupLocations` runs afterwards, or when `SetupLocations` runs twice on the same `ZoneSystem`. Edits that scale or add to a value, such as doubling `m_max`, then compound. Each registered edit should change a given entry object only once. Fresh entries from a new world must still be edited.

Today `Edit` stores the action in `Edits` and, if `ZoneSystem.instance` exists, runs it at once through `Apply`. `SetupLocationsPostfix` then loops over every stored edit and calls `Apply` again. `Apply` touches every entry in `m_vegetation` that is not in `Added`, with no memory of what it has already done. An assignment like setting `m_max = 7f` for "Beech1" is harmless when repeated. A relative edit is not. Take an edit that doubles `m_max`, and a "Beech1" entry with `m_max` 3. If it is registered while the world exists, the immediate run makes it 6. Any later `SetupLocations` on that same `ZoneSystem` makes it 12, then 24. The header comment even admits that an edit can run again on the same entry objects. That is the weakness: callers cannot safely write edits in terms of the current value.

The fix is to remember, for each entry object, which stored edits have already run on it. The key is the entry object, not its name. A new world's `ZoneSystem` probably deserializes fresh `ZoneVegetation` objects, and those must still receive every edit. Only the exact objects already changed should be skipped. A strong dictionary would keep old worlds' entries alive forever, because nothing is ever cleared. So I use a `ConditionalWeakTable` keyed by the entry, with a `HashSet<int>` of edit indices as the value.

I identify an edit by its index in `Edits`, not by the delegate. `Delegate.Equals` treats two registrations of the same non-capturing lambda as equal. Today such a double registration runs twice, and a delegate-keyed set would quietly merge the two. Indices are stable because `Edits` is never cleared. So `Apply` takes the index, `Edit` passes `Edits.Count - 1` after adding, and the postfix walks the indices in order. Registration order stays the same, and so does each edit running over the whole list before any additions.

There are some edge cases. A null entry in `m_vegetation` cannot be a weak-table key, so it gets no tracking and is still handed to the edit as before; the existing log text for it is unchanged. An edit that throws on an entry is not recorded as done for that entry, so it is tried again at the next setup, as it is today. Entries in `Added` are still skipped before any tracking, so they never enter the table. The header comment and the comment in `Edit` describe the replay and need updating to say that an edit runs at most once per entry object. That change is something callers can notice.

A test should register a doubling edit while a `ZoneSystem` exists, run the postfix, and assert that `m_max` went from 3 to 6 and stayed there. A second test should run the postfix twice with an edit registered beforehand and expect the same single change. It should also check that an edit that throws once is applied on the next pass.

@@ -3,11 +3,12 @@
  * entries already there. Add and Edit store what they are given, and they also act at once when a
  * ZoneSystem instance exists. A postfix on ZoneSystem.SetupLocations replays every stored edit on
  * the entries not in Added, then appends each stored entry that is still missing. Added and Edits
- * are never cleared, so each later setup gets the same changes, and an edit can run again on the
- * same entry objects.
+ * are never cleared, so each later setup gets the same changes, but each stored edit runs at most
+ * once on a given entry object (a failed run is not recorded and is tried again).
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Obladex.Core;
 using UnityEngine;
 
@@ -63,24 +64,40 @@
     public static void Edit(Action<ZoneSystem.ZoneVegetation> edit)
     {
         if (edit == null) throw new ArgumentNullException(nameof(edit));
-        // Kept for the SetupLocations postfix, which runs it again on every later setup.
+        // Kept for the SetupLocations postfix, which runs it on every later setup over the entry
+        // objects it has not changed yet.
         Edits.Add(edit);
 
         ZoneSystem zs = ZoneSystem.instance;
         // Without a ZoneSystem, the edit first runs at the next SetupLocations.
-        if (zs != null) Apply(zs, edit);
+        if (zs != null) Apply(zs, Edits.Count - 1);
     }
 
-    private static void Apply(ZoneSystem zs, Action<ZoneSystem.ZoneVegetation> edit)
+    // Remembers, per entry object, which stored edits (by their index in Edits) have already run
+    // on it. Weak keys, so the entries of a discarded ZoneSystem are not kept alive.
+    private static readonly ConditionalWeakTable<ZoneSystem.ZoneVegetation, HashSet<int>> Applied =
+        new ConditionalWeakTable<ZoneSystem.ZoneVegetation, HashSet<int>>();
+
+    private static void Apply(ZoneSystem zs, int index)
     {
         if (zs.m_vegetation == null) return;
+        Action<ZoneSystem.ZoneVegetation> edit = Edits[index];
         foreach (ZoneSystem.ZoneVegetation veg in zs.m_vegetation)
         {
             // The skip is by reference against Added, so an added entry is left as its caller
             // built it.
             if (Added.Contains(veg)) continue;
-            // Each call is isolated, so one failing entry does not stop the rest.
-            try { edit(veg); }
+            // An entry this edit already changed is skipped, so an edit that scales or adds to a
+            // value does not compound when SetupLocations runs again on the same objects.
+            HashSet<int> done = veg != null ? Applied.GetOrCreateValue(veg) : null;
+            if (done != null && done.Contains(index)) continue;
+            // Each call is isolated, so one failing entry does not stop the rest. Only a
+            // successful run is recorded, so a failed entry is tried again at the next setup.
+            try
+            {
+                edit(veg);
+                if (done != null) done.Add(index);
+            }
             catch (Exception e) { Log.Error("A vegetation edit failed on '" + (veg != null ? veg.m_name : "?") + "': " + e.Message); }
         }
     }
@@ -105,9 +122,9 @@
         {
             // Edits run in registration order, each over the whole list, before any missing added
             // entries are appended.
-            foreach (Action<ZoneSystem.ZoneVegetation> edit in Edits)
+            for (int i = 0; i < Edits.Count; i++)
             {
-                Apply(__instance, edit);
+                Apply(__instance, i);
             }
 
             foreach (ZoneSystem.ZoneVegetation veg in Added)
